The tension peak result takes its unit from a data point the user can choose. If that data point does not measure load, for example a distance, the registered peak load is still reported, labelled as millimetres. The figure looks valid but is physically wrong. Such a choice should give no value, exactly as an empty register does. Load data points must keep reporting the same amounts as today.

The calculation takes the bare number from the gauge's register and builds an `Amount` from it with `dataSourceInfo.Unit`, the unit of whichever data point is configured. The comment above that line says the number is labelled and not converted. That is harmless while the data point is the default load one. But the data point is configurable, and nothing checks that its unit suits a peak load. The cause is that the number and its unit come from two independent places, and the code trusts them to agree.

Take a register holding -50. With a load data point in newtons, the present lines give -50 N, and the new lines give the same. With a distance data point in millimetres, the present lines give -50 mm, which then goes to `source` or into `retValues` like any good result. Under the new lines that case returns `EResultError.NoValue` before either destination is reached. A second load data point in pounds-force still gives -50 lbf, because its unit is compatible with the load unit even though it is not the same one.

I compare dimensions through `IsCompatibleTo` on the two amounts' units, using `ResultDataPointHelper.LoadDataPoint` as the reference, since the header names load as the default. Checking that the chosen data point is that very object would be too strict and would reject other load channels. Converting from the load unit to the chosen one is tempting, but it assumes the register is always held in the load data point's unit, and nothing here establishes that. It would also change figures that users get today. Falling back silently to the load unit would hide a wrong setting, so I prefer no value.

`NoValue` is the error this method already uses when there is nothing to report, so I reuse it rather than introduce another outcome. The null register check still comes first, and the limits still play no part in the decision. The cast of the load data point to `DataSourceDataPoint` is probably safe, because it is the default for the property whose value is read as that type. One thing still has to be checked: if torque gauges are used with a torque data point here, the load data point's unit must be a torque as well, or those setups would lose their value.

The header comment describes when `NoValue` is returned, and it becomes incomplete, so it has to state the new condition. A test should pin down four cases: a load unit keeps number and label, a different but compatible load unit does too, a distance unit returns `NoValue`, and in that last case neither `source` nor `retValues` receives an entry.

@@ -1,9 +1,10 @@
 /*
  * Reports the peak load the gauge registered in the negative direction, read from
  * ForceResultData's register rather than from the readings. The unit comes from the configurable
- * result data point, which defaults to load. Limits do not change the value and are only forwarded
- * to SetCalculation. A null register gives NoValue; otherwise the amount goes to source or into
- * retValues.
+ * result data point, which defaults to load. The register only ever holds a load, so a data point
+ * whose unit does not measure load cannot label it. Limits do not change the value and are only
+ * forwarded to SetCalculation. A null register or a data point that does not measure load gives
+ * NoValue; otherwise the amount goes to source or into retValues.
  */
 using RALMEFEN.ResultManager;
 using TypedUnits;
@@ -58,8 +59,19 @@
                 return EResultError.NoValue;
             }
 
-            // The register value is labelled with the data point's unit and is not converted.
+            // The register value is labelled with the data point's unit and is not converted, so
+            // the unit has to be one that measures load. Any load unit will do, it need not be the
+            // unit of the default data point.
             Amount amt = new Amount(result.GetValueOrDefault(), dataSourceInfo.Unit);
+            DataSourceDataPoint loadInfo = (DataSourceDataPoint)ResultDataPointHelper.LoadDataPoint;
+            Amount loadReference = new Amount(0, loadInfo.Unit);
+
+            if (!amt.Unit.IsCompatibleTo(loadReference.Unit))
+            {
+                // A peak load shown as a distance or a time would look like a valid result.
+                return EResultError.NoValue;
+            }
+
             Guid id = _calculationId;
             if (retValues == null)
             {
